RestRequest takes a request body and a list of headers in its constructor but silently ignores both. Only the URI, method and decompression setting reach the outgoing request. That makes POST and PUT requests useless, and requests needing extra headers go out without them. The request should carry the given headers, written as "Name: value" strings, and send the given body when it is executed. A malformed header or a body on a GET or HEAD request should be reported clearly rather than ignored. Callers that pass an empty body and no headers must behave exactly as today.

The constructor accepts `body` and `headers` next to the method, URI and decompression flags, but it never reads them. It creates the `HttpWebRequest`, sets `AutomaticDecompression` and sets `Method` from the enum name. `Execute` then calls `GetResponse` directly. A POST built through this class sends no content at all, and any header a subclass passes is dropped. The signature promises more than the class delivers. Since `RestXmlRequest` mirrors the same parameters, the gap probably carries through the whole request hierarchy.

The headers are plain strings, so I need a format. "Name: value" is the natural one. I split each string at the first colon and trim both halves. A value may contain colons, as URLs and times do, so only the first colon counts. A string with no colon, or one that starts with a colon, has no usable name and is rejected.

`HttpWebRequest` has a catch. Some standard headers cannot go through its `Headers` collection. `Accept`, `Content-Type`, `User-Agent` and `Referer` throw `ArgumentException` when added there and have to be set through their own properties. I map those four names, compared case-insensitively, onto the properties and send everything else through `Headers.Add`. The remaining restricted names, such as `Host` or `Connection`, still throw from `Headers.Add`. That is acceptable, because the framework manages those itself.

Headers are applied in the constructor, so `HttpWebRequest` is fully configured as soon as the object exists. A subclass constructor that adjusts the request afterwards sees the headers already in place. A malformed header throws `ArgumentException` naming the `headers` parameter, which is ordinary constructor argument validation. I avoid routing this through the virtual `RaiseException`. Calling a virtual method from a base constructor runs the subclass override before the subclass constructor body has run.

The body is different. Writing it means calling `GetRequestStream`, which opens the connection. That belongs in `Execute`, the method that already sends the request. So I keep the body in a private field and write it there. I encode it as UTF-8 and set `ContentLength` to the byte count before opening the stream, then write the bytes. A null or empty body writes nothing, so `Execute` for such a request is exactly what it is today. This matters because `RequestBase` in the Discogs code passes `String.Empty` and an empty header array for its GET requests. Those must keep working unchanged.

A body on a GET or HEAD request is a caller mistake. `HttpWebRequest` would answer it with a `ProtocolViolationException` from `GetRequestStream`. Because this check runs in `Execute`, it can go through `RaiseException` like the existing "Please execute the request first" error, so subclasses that override the exception type get their own type here too. The message is "A GET request cannot carry a body" or the same with HEAD. If an override does not throw, `Execute` returns without sending, `httpWebResponse` stays null, and a later read of `RawResponse` reports that the request has not been executed. I also don't set a default `Content-Type` when a body is present. Guessing a media type would be worse than letting the caller pass one as a header, and the XML subclass probably wants its own.

Two examples. First, headers { "Accept: application/xml" } with an empty body. Today the request goes out with no Accept header; afterwards `HttpWebRequest.Accept` is "application/xml" and nothing is written to the request stream. Second, a POST with body "<a/>" and headers { "Content-Type: text/xml" }. Today it is sent with no content and no content type. Afterwards it has `ContentType` "text/xml", `ContentLength` 4, and the four bytes written before the response is fetched. A header "Accept application/xml" with no colon now throws `ArgumentException` from the constructor instead of being silently ignored. A GET with body "x" raises through `RaiseException` in `Execute`.

The class comment says the constructor builds the request and `Execute` sends it. It needs to say that headers are applied at construction and the body is written during `Execute`. The new field gets a summary in the same style as `rawResponse`, and `System.Text` has to be imported for `Encoding`.

Tests should cover several cases. Header parsing should handle values containing colons and surrounding whitespace, and should map the four special names case-insensitively. Rejection of malformed headers should carry the `headers` parameter name. An empty or null body should leave the request stream untouched. `ContentLength` should equal the UTF-8 byte count for a non-ASCII body. A GET or HEAD with a body should go through `RaiseException`, and a subclass override's exception type should be the one thrown.

@@ -1,12 +1,14 @@
 /*
- * Wraps one HTTP exchange: the constructor builds the request, Execute sends it and stores the
- * response, and RawResponse reads the body once and caches it. Execute must run before
+ * Wraps one HTTP exchange: the constructor builds the request and applies the headers, given as
+ * "Name: value" strings, Execute writes the body if there is one, sends the request and stores
+ * the response, and RawResponse reads the body once and caches it. Execute must run before
  * RawResponse, which otherwise reports an error through RaiseException. Subclasses can override
  * RaiseException to change the exception type thrown on these paths.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace RALNERIX.Communication.Web
 {
@@ -24,6 +26,10 @@
         /// copy.
         /// </summary>
         private string rawResponse;
+        /// <summary>
+        /// Request body written by Execute; null or empty means the request carries no body.
+        /// </summary>
+        private string body;
 
         protected HttpWebRequest HttpWebRequest
         {
@@ -68,11 +74,70 @@
             this.httpWebRequest.AutomaticDecompression = decompressionmethods;
             // The enum member name, for example GET, becomes the HTTP verb string.
             this.httpWebRequest.Method = requestMethod.ToString();
+            this.body = body;
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    ApplyHeader(header);
+                }
+            }
         }
 
         public virtual void Execute()
         {
+            if (!String.IsNullOrEmpty(this.body))
+            {
+                if (this.httpWebRequest.Method == "GET" || this.httpWebRequest.Method == "HEAD")
+                {
+                    // An override that does not throw leaves the request unsent.
+                    RaiseException("A " + this.httpWebRequest.Method + " request cannot carry a body");
+                    return;
+                }
+
+                byte[] payload = Encoding.UTF8.GetBytes(this.body);
+                this.httpWebRequest.ContentLength = payload.Length;
+                using (var stream = this.httpWebRequest.GetRequestStream())
+                {
+                    stream.Write(payload, 0, payload.Length);
+                }
+            }
+
             this.httpWebResponse = (HttpWebResponse)this.httpWebRequest.GetResponse();
+        }
+
+        private void ApplyHeader(string header)
+        {
+            int separator = header == null ? -1 : header.IndexOf(':');
+            if (separator <= 0)
+            {
+                throw new ArgumentException("Header must have the form 'Name: value': " + header, "headers");
+            }
+
+            string name = header.Substring(0, separator).Trim();
+            string value = header.Substring(separator + 1).Trim();
+
+            // HttpWebRequest rejects these names in its Headers collection and exposes them as
+            // properties instead.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    this.httpWebRequest.Accept = value;
+                    break;
+                case "content-type":
+                    this.httpWebRequest.ContentType = value;
+                    break;
+                case "user-agent":
+                    this.httpWebRequest.UserAgent = value;
+                    break;
+                case "referer":
+                    this.httpWebRequest.Referer = value;
+                    break;
+                default:
+                    this.httpWebRequest.Headers.Add(name, value);
+                    break;
+            }
         }
 
         protected virtual void RaiseException(string message)
